On the discard species list, the Elimina button and the main page's Continua button often do not match what the list holds. After the list loads they keep whatever state the page setup left until the list happens to gain or lose focus. Elimina lights up whenever the list has species, even with none selected, and stays lit after a deletion clears the selection. Continua is only switched off after a deletion. Both buttons should always reflect the list: Continua only when there is at least one species, Elimina only when one is selected.

Today the enabled state of the two buttons is decided in three places, and the delete handler does something different from the two focus handlers. The focus handlers listaSpecieRigetto_GotFocus and listaSpecieRigetto_LostFocus only ever enable: if Items.Count is above zero they set buttonElimina and the main page's cmdContinua to enabled, and otherwise they do nothing. buttonElimina_Click is the only place that disables anything. There it turns both buttons off when the list is empty, and when the list still has items it only re-enables Continua. The doc comment on the focus handlers says as much: disabling happens only in the delete handler.

The cause of the mismatch is that the buttons follow user events, not the list itself. caricaListaRigetto assigns a new DataSet to listaSpecieRigetto.DataContext and never touches the buttons. listaSpecieRigetto_Loaded either loads the list or, while App.GB.primoRigetto is true, skips the load and clears the flag. It also leaves the buttons alone. So right after the page appears, Continua is in whatever state the SetupPagina call in the constructor produced, and Elimina is in whatever state the markup gives it, regardless of how many species were loaded.

Selection is ignored completely. Elimina is enabled as soon as the list has items and gets focus, but buttonElimina_Click needs a selected DataRowView and shows "Selezionare una specie." when there is none. After a successful delete, caricaListaRigetto reloads from the data layer and the selection is gone. The tail of the delete handler still leaves Elimina enabled when species remain, so the very next press leads to the warning again.

Here is a concrete case. Two species are stored, none selected, and the user tabs into the list. Today GotFocus enables both Elimina and Continua. Pressing Elimina then only produces the warning. With the new behaviour the same focus change leaves Elimina disabled and Continua enabled, and Elimina becomes active only when a row is selected. A second case: one of two species is selected and deleted. Today the result is Continua enabled and Elimina still enabled with no selection. With the new behaviour Continua stays enabled and Elimina turns off, because the reload cleared the selection.

I want one method, aggiornaStatoPulsanti, that derives both states from the list every time. Continua gets listaSpecieRigetto.HasItems, the same test that Conferma and Indietro already use to decide whether leaving is allowed. Elimina gets HasItems combined with SelectedItem not being null. Every place that currently sets these buttons calls this method instead. It writes cmdContinua through the same cast of App.GB.pagina to Views.MainView that the file already uses everywhere, so I do not add any new way of reaching the main page.

The harder question is when to call it. One option is to call it at the end of caricaListaRigetto, right after DataContext is assigned. That relies on the ItemsSource binding having transferred the new DataSet synchronously, and I would rather not depend on binding timing. Another option is to count rows in the DataSet directly, but the list's binding path lives in the markup and I should not guess which table it shows. The cleanest source is the list's own Items collection. ItemCollection implements INotifyCollectionChanged and raises a reset when its source changes. So I subscribe to that in the constructor, after InitializeComponent, and the state follows the list whenever it is refilled, however that happens.

For selection I subscribe to listaSpecieRigetto.SelectionChanged in the constructor too. The control is probably a selector control, because the file already reads SelectedItem from it and casts that to DataRowView. Subscribing in code keeps the whole change inside this class, and the markup does not need a new handler name. Both handlers only call aggiornaStatoPulsanti. This needs System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. SelectionChangedEventArgs already comes with System.Windows.Controls.

The focus handlers stay, because the markup wires them by name. Their bodies become a call to the same method, so a focus change can no longer enable Elimina without a selection. Losing focus matters when the user clicks Elimina: the list loses focus but keeps its selection, so Elimina stays enabled and the click goes through. I rewrite their doc comment, because "disabling is done only in buttonElimina_Click" stops being true.

In buttonElimina_Click, the closing block that tested Items.Count becomes a single call to aggiornaStatoPulsanti. It still runs whether or not a row was selected, as the existing comment says. The delete itself, the prog and spe extraction, the call to deleteSpecieTrasbordo and the reload are unchanged. The "Selezionare una specie." branch stays as a guard. With Elimina disabled when nothing is selected it should rarely be reached, but a keyboard shortcut or a stale enabled state could still get there.

listaSpecieRigetto_Loaded needs an explicit refresh after its branch. When App.GB.primoRigetto causes the load to be skipped, the Items collection does not change, so no collection notification arrives and the buttons would keep their setup state. After the refresh, an empty list on that first pass leaves Continua disabled. That matches Conferma, which refuses to continue and warns when the list has no items. If the list was filled, the refresh simply agrees with what the collection notification already set.

There is one more risk. App.GB.pagina is the shared main view, and its cmdContinua belongs to whatever page is current. Once this control has been left, it should not reach into that button any more. The "Unload" message is where this control already detaches its MessageHandler, so I detach the selection and collection handlers there as well, before the existing paginaPadre check. The detach does not depend on paginaPadre, because these subscriptions are on the control's own list, not on another page.

Indietro, Conferma, aggiungi_Click, the message texts, the navigation targets and the data layer calls all stay as they are. The file header currently says Continua follows whether the list has items. I extend it to say that Elimina follows the selection and that both refresh on any change of items or selection.

A test should pin down four cases. After a load with species and no selection, Continua is enabled and Elimina disabled. Selecting a row enables Elimina. Deleting one of several species leaves Continua enabled and Elimina disabled. Deleting the last species disables both. It should also check the primoRigetto pass with an empty list, where Continua must end up disabled. Finally, after the "Unload" message a change to the list must not touch cmdContinua.

@@ -4,9 +4,11 @@
  * update query when App.GB.caricaAggiornaRigetto is set. The first load is skipped while
  * App.GB.primoRigetto is true. Continua and Indietro arrive through MessageHandler, and
  * App.GB.correzione decides whether they lead to the operations page or to the discard pages. The
- * main page's Continua button is enabled or disabled here according to whether the list has items.
+ * main page's Continua button follows whether the list has items, and Elimina whether a species is
+ * selected; both are refreshed whenever the list's items or selection change.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,11 @@
 
         public UserControlListaSpecieRigetto() {
             InitializeComponent();
+
+            // Elimina and Continua follow the list itself: any refill of its items or change of
+            // selection recomputes their state.
+            listaSpecieRigetto.SelectionChanged += listaSpecieRigetto_SelectionChanged;
+            ((INotifyCollectionChanged)listaSpecieRigetto.Items).CollectionChanged += listaSpecieRigetto_ItemsChanged;
 
             // Impostazioni necessarie per il tasto Indietro
             App.GB.BackViewState = App.GB.ViewState;
@@ -46,6 +53,10 @@
             } else if (message == "Aux") {
                 return;
             } else if (message == "Unload") {
+                // Stops following the list, so this control no longer changes the main page's
+                // Continua once the page has moved on.
+                listaSpecieRigetto.SelectionChanged -= listaSpecieRigetto_SelectionChanged;
+                ((INotifyCollectionChanged)listaSpecieRigetto.Items).CollectionChanged -= listaSpecieRigetto_ItemsChanged;
                 // Detaches from the page held in paginaPadre, and only when one is set.
                 if (App.GB.paginaPadre != null) {
                     ((elneTo.Views.MainView)App.GB.paginaPadre).AssegnaControllo().NewMessage -= MessageHandler;
@@ -80,14 +91,9 @@
                 caricaListaRigetto();
             }
 
-            // Runs even when nothing was selected; an empty list disables Elimina and the main
-            // page's Continua, while a list with items only re-enables Continua.
-            if (listaSpecieRigetto.Items.Count > 0) {
-                ((Views.MainView)App.GB.pagina).cmdContinua.IsEnabled = true;    
-            } else {
-                buttonElimina.IsEnabled = false;
-                ((Views.MainView)App.GB.pagina).cmdContinua.IsEnabled = false;
-            }
+            // Runs even when nothing was selected, so both buttons match the list after every press:
+            // the reload clears the selection, which disables Elimina until a species is chosen.
+            aggiornaStatoPulsanti();
         }
 
         private void Indietro() {
@@ -142,6 +148,10 @@
                 caricaListaRigetto();
             else 
                 App.GB.primoRigetto = false;
+
+            // A skipped load leaves the items unchanged, so the buttons are set here explicitly
+            // from what the list holds.
+            aggiornaStatoPulsanti();
         }
 
         /// <summary>
@@ -175,22 +185,34 @@
         }
 
         /// <summary>
-        /// Focus changes only enable Elimina and Continua when items exist; disabling is done only
-        /// in buttonElimina_Click.
+        /// Focus changes recompute Elimina and Continua like any other change of the list, so they
+        /// can both enable and disable the buttons.
         /// </summary>
         private void listaSpecieRigetto_GotFocus(object sender, RoutedEventArgs e) {
-            if (listaSpecieRigetto.Items.Count > 0) {
-                buttonElimina.IsEnabled = true;
-                ((Views.MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
-                
-            }
+            aggiornaStatoPulsanti();
         }
 
         private void listaSpecieRigetto_LostFocus(object sender, RoutedEventArgs e) {
-            if (listaSpecieRigetto.Items.Count > 0) {
-                buttonElimina.IsEnabled = true;
-                ((Views.MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
-            }
+            aggiornaStatoPulsanti();
+        }
+
+        private void listaSpecieRigetto_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            aggiornaStatoPulsanti();
+        }
+
+        private void listaSpecieRigetto_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            aggiornaStatoPulsanti();
+        }
+
+        /// <summary>
+        /// Metodo che allinea i pulsanti allo stato della lista: Elimina è attivo solo con una
+        /// specie selezionata, Continua solo se la lista contiene almeno una specie.
+        /// </summary>
+        private void aggiornaStatoPulsanti() {
+            bool conSpecie = listaSpecieRigetto.HasItems;
+
+            buttonElimina.IsEnabled = conSpecie && listaSpecieRigetto.SelectedItem != null;
+            ((Views.MainView)App.GB.pagina).cmdContinua.IsEnabled = conSpecie;
         }
     }
 }
